The startup tests mostly check where each script ends up and leave several paths untested. Nothing checks that a first run (no isFirstGame stored) overwrites stale settings, or that a returning player still reaches the menu on time with their settings kept. Only one best-points value is checked. Nothing shows that splashBehavior keeps its splash visible while it waits. The controller hint is never shown to wait when no key is pressed, and no key other than Space is tried. No stored language other than Brazilian is covered. These paths should be tested so that regressions in the first-run code are caught.

The file covers six startup scripts, and each test asserts on the state once a script is done. The splash controller has two tests. One runs it from an empty store until the menu loads. The other only steps it once with isFirstGame already set to 1, to show that existing saves survive and that a stored music setting of 0 is not reset. The simple splash, splashBehavior, is checked after one step and again once main has loaded. The controller hint runs as a theory over two languages, and after a Space press the menu must load between 0.5 and 0.8 seconds later.

That leaves gaps in the branches the file already tests. The isFirstGame logic is tested from one side only. With isFirstGame at 1, PlayerPrefs_Music at 0 must stay 0. With isFirstGame missing, the first test shows the four settings become 1, but only from an empty store, where 1 could just as well come from a read default as from real seeding. I will add a case where PlayerPrefs_Music and PlayerPrefs_SoundFx are stored as 0 and isFirstGame is unset, and after one step all four keys must read 1. Under the present lines this path never runs. Under the new lines, a splash that skipped seeding whenever any setting already existed would leave Music at 0 and fail.

The returning player is only checked after a single EngineHost.Step. Nothing shows that a player whose isFirstGame is 1 and whose saves already exist still reaches the menu in the same 6.5 to 7 second window with the cursor hidden. Nothing shows the stored music setting is still 0 at that point rather than being rewritten by a later part of the splash. The first test also sets Time.timeScale to 0, so the normal time scale is never used for the full splash run. The new returning-player test preseeds every save except BestPoints and sets isFirstGame to 1 and PlayerPrefs_Music to 0. It makes Cursor.visible true as the first test does, registers the menu the same way, and runs until the menu loads. It then asserts the same time window, a hidden cursor and Music still at 0.

I leave BestPoints out of that preseeding on purpose. The existing seeding test also leaves it out and expects BestPoints.txt to take its value from the bestPoints preference. So I do not assume anything about what happens to an existing BestPoints.txt, and I make no assertion on the save values in the returning-player test. That keeps the new test grounded in what the current tests already establish.

The best-points copy is pinned by one value, 7, in a test that also checks many other things. A constant or an off-by-one in that copy would only show up as part of a long sequence comparison. I will add a theory over 1 and 250 with no other saves present. It asserts that BestPoints.txt equals the preference after one step, and that CurrentDifficultyLevel.txt is still seeded to 1 next to it. For 250, today's suite only covers 7 and would miss a splash that always writes 7. The theory expects 250 and fails it.

For splashBehavior, the test asserts the splash is active after one step and inactive after main loads at 2.95 to 3.1 seconds. It says nothing about the time in between, so a script that hid the splash at once and only loaded main later would pass. I will add a case that runs 2.5 seconds, which is safely before the earliest allowed load time of 2.95. At that point the splash must still be active and the scene name still empty. I keep 2.5 rather than something like 2.9 because the existing comment only says the splash is hidden "again" by the time main loads. It does not say exactly when, so a margin avoids pinning more than the present behaviour guarantees.

The controller hint is described as waiting for any key, but the only test presses Space right away. A hint that loaded the menu on a timer would still pass, as long as the timer fired between 0.5 and 0.8 seconds after the first step. I will add a test that runs three seconds with no input and expects the scene name to stay empty. It then presses Return and expects the same no-earlier-than-0.5 and within-0.3-more timing as the theory. Return stands in for "any key". If the script only listened for Space, this test would fail, and it should.

The language theory has a Brazilian case and an unset case. A third InlineData with "english", expecting the English hint at 46, shows that any stored language other than Brazilian falls through to English. Without it, a script that treated every stored language as Portuguese would pass, because the null case never stores a preference at all. The theory's guard, `if (language != null)`, already handles a non-null value that is not Brazilian. The comment above it needs rewording, because it currently speaks only of "without a stored language".

The theory and the new controller test both need the same setup: two text meshes made inactive, and a ControllerAnimation wired to a transition, a joystick, both game objects and both meshes. Copying that block would be the kind of duplication that drifts. So I move it into a static helper next to Splash(), following the same pattern of a static builder that returns the component. The theory then calls it with the meshes it created, keeping its own en and br variables for its assertions.

Several checks repeat SceneManager.GetActiveScene().name, and the new tests add more. A small static helper that returns the active scene name keeps the new assertions short and lets the existing tests read the same way. I switch the splash, splashBehavior and controller checks to it. The behaviour is unchanged, since the helper returns exactly the expression it replaces, and the SceneManagement import stays in use. That rewrite of existing assertions does not weaken them. Each still compares against the same names and the same time limits.

I considered splitting the combined loading-text test into one test per script. It bundles the radar, the typer and the font cache, and a failure there is hard to trace. But that test's comments tie the three timings together within one three-second run, and splitting it would not add any behaviour the suite does not check already. So I leave it as it is and put the new effort where branches are actually untested.

For edge cases in the new tests, the returning-player case must register the menu scene just as the first test does, because the splash probably loads it by the registered index. The controller cases do not register anything, because the existing theory does not either. The no-key controller test builds fresh meshes with the same texts as the theory, so the helper's hiding of both meshes applies the same way. The first-run settings test does not touch the saves at all, so it depends only on the isFirstGame branch.

As worked examples: with bestPoints stored as 250 and no BestPoints.txt, the new theory expects ES2.Load<int>("BestPoints.txt") to be 250 after one step and CurrentDifficultyLevel.txt to be 1. With PlayerPrefs_Music stored as 0 and isFirstGame missing, the first-run test expects 1 for Music, SoundFx, AutoAttack and isFirstGame after one step. Under the existing second test, the same Music value of 0 with isFirstGame at 1 still expects 0, so the two tests together fix both sides of the branch. For language "english" the theory expects the English mesh active at size 46, the Portuguese mesh inactive, and the English text still "PRESS ANY KEY".

No public name changes. Splash(), the Saves table and all test method names stay as they are. Nothing else in the program is known to depend on this file.

@@ -33,6 +33,33 @@
         });
     }
 
+    /// <summary>
+    /// Name of the active scene, which stays empty until a startup script loads one.
+    /// </summary>
+    static string ActiveScene()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Builds the controller hint around the given English and Portuguese meshes, both hidden at
+    /// the start.
+    /// </summary>
+    static ControllerAnimation Hint(TextMesh en, TextMesh br)
+    {
+        en.gameObject.SetActive(false);
+        br.gameObject.SetActive(false);
+        return Make<ControllerAnimation>("hint", c =>
+        {
+            c.transition = Obj("transition");
+            c.joystick = Obj("joystick");
+            c.text_EN = en.gameObject;
+            c.text_PT = br.gameObject;
+            c.text_EN_text = en;
+            c.text_PT_text = br;
+        });
+    }
+
     [Fact]
     public void SplashSeedsSavesAndSettingsThenLoadsMenu()
     {
@@ -43,7 +70,7 @@
         EngineHost.RegisterScene("menu", 1, () => { });
         var s = Splash();
 
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "menu", 10));
+        Assert.True(EngineHost.RunUntil(() => ActiveScene() == "menu", 10));
         // The menu must load between 6.5 and 7 seconds in. By then the logo is scaled to 0.6 and
         // the name to 0.75, and every save is seeded to 0 except the difficulty, which starts at
         // 1.
@@ -59,6 +86,25 @@
     }
 
     [Fact]
+    public void SplashReachesMenuForReturningPlayer()
+    {
+        // A returning player, with isFirstGame already 1 and the saves present, runs at the normal
+        // time scale. The menu must still load in the same window with the cursor hidden, and the
+        // stored music setting of 0 must survive until then.
+        Cursor.visible = true;
+        foreach (string f in Saves) if (f != "BestPoints") ES2.Save(5, f + ".txt");
+        PlayerPrefs.SetInt("isFirstGame", 1);
+        PlayerPrefs.SetInt("PlayerPrefs_Music", 0);
+        EngineHost.RegisterScene("menu", 1, () => { });
+        Splash();
+
+        Assert.True(EngineHost.RunUntil(() => ActiveScene() == "menu", 10));
+        Assert.InRange(Time.time, 6.5f, 7f);
+        Assert.False(Cursor.visible);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerPrefs_Music"));
+    }
+
+    [Fact]
     public void SplashSeedsOnlyMissingSavesAndFirstGameOnce()
     {
         // Every save except BestPoints already holds 5 and must keep it. BestPoints.txt is
@@ -79,6 +125,35 @@
     }
 
     [Fact]
+    public void SplashSeedsSettingsOnFirstGameOverStaleValues()
+    {
+        // Without isFirstGame the run counts as the first one, so stale settings of 0 are replaced
+        // by 1 together with the others after a single step.
+        PlayerPrefs.SetInt("PlayerPrefs_Music", 0);
+        PlayerPrefs.SetInt("PlayerPrefs_SoundFx", 0);
+        Splash();
+        EngineHost.Step();
+
+        foreach (string key in new[] { "isFirstGame", "PlayerPrefs_AutoAttack", "PlayerPrefs_Music", "PlayerPrefs_SoundFx" })
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void SplashSeedsBestPointsFromPreference(int best)
+    {
+        // A missing BestPoints.txt takes whatever the bestPoints preference holds, while the
+        // difficulty next to it is still seeded to 1.
+        PlayerPrefs.SetInt("bestPoints", best);
+        Splash();
+        EngineHost.Step();
+
+        Assert.Equal(best, ES2.Load<int>("BestPoints.txt"));
+        Assert.Equal(1, ES2.Load<int>("CurrentDifficultyLevel.txt"));
+    }
+
+    [Fact]
     public void SplashBehaviorShowsSplashThenLoadsMain()
     {
         GameObject splash = Obj("splash", false);
@@ -87,9 +162,21 @@
         Assert.True(splash.activeSelf);
         // The splash appears after one step. Main must then load about 3 seconds in, with the
         // splash hidden again.
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "main", 4));
+        Assert.True(EngineHost.RunUntil(() => ActiveScene() == "main", 4));
         Assert.InRange(Time.time, 2.95f, 3.1f);
         Assert.False(splash.activeSelf);
+    }
+
+    [Fact]
+    public void SplashBehaviorKeepsSplashWhileWaiting()
+    {
+        // Well before the 2.95 second mark the splash must still be showing and no scene loaded.
+        GameObject splash = Obj("splash", false);
+        Make<splashBehavior>("s", b => b.splash = splash);
+        EngineHost.Run(2.5f);
+
+        Assert.True(splash.activeSelf);
+        Assert.Equal("", ActiveScene());
     }
 
     [Fact]
@@ -125,25 +212,16 @@
 
     [Theory]
     [InlineData("brazilian", true, 48)]
+    [InlineData("english", false, 46)]
     [InlineData(null, false, 46)]
     public void StartupControllerHintByLanguageThenAnyKeyLoadsMenu(string language, bool pt, int size)
     {
-        // With the Brazilian language the Portuguese hint shows at size 48, and without a stored
-        // language the English hint shows at 46. In the Portuguese case the English mesh is also
-        // given the Portuguese text.
+        // With the Brazilian language the Portuguese hint shows at size 48, and with any other
+        // stored language or none the English hint shows at 46. In the Portuguese case the English
+        // mesh is also given the Portuguese text.
         if (language != null) PlayerPrefs.SetString("language_prefs", language);
         TextMesh en = Text("en", "PRESS ANY KEY"), br = Text("pt", "APERTE UMA TECLA");
-        en.gameObject.SetActive(false);
-        br.gameObject.SetActive(false);
-        Make<ControllerAnimation>("hint", c =>
-        {
-            c.transition = Obj("transition");
-            c.joystick = Obj("joystick");
-            c.text_EN = en.gameObject;
-            c.text_PT = br.gameObject;
-            c.text_EN_text = en;
-            c.text_PT_text = br;
-        });
+        Hint(en, br);
         EngineHost.Step();
         Assert.Equal(pt, br.gameObject.activeSelf);
         Assert.Equal(!pt, en.gameObject.activeSelf);
@@ -154,7 +232,22 @@
         // next 0.3.
         Input.Press(KeyCode.Space);
         EngineHost.Run(0.5f);
-        Assert.Equal("", SceneManager.GetActiveScene().name);
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "menu", 0.3f));
+        Assert.Equal("", ActiveScene());
+        Assert.True(EngineHost.RunUntil(() => ActiveScene() == "menu", 0.3f));
+    }
+
+    [Fact]
+    public void StartupControllerHintWaitsForAnyKey()
+    {
+        // Without a key press the hint must keep waiting. A key other than Space then starts the
+        // same delay, so the menu must not load within 0.5 seconds but must load within 0.3 more.
+        Hint(Text("en", "PRESS ANY KEY"), Text("pt", "APERTE UMA TECLA"));
+        EngineHost.Run(3);
+        Assert.Equal("", ActiveScene());
+
+        Input.Press(KeyCode.Return);
+        EngineHost.Run(0.5f);
+        Assert.Equal("", ActiveScene());
+        Assert.True(EngineHost.RunUntil(() => ActiveScene() == "menu", 0.3f));
     }
 }
